When a shipment is updated, the ShipSense cache silently changes other shipments that share its hash key. Package details are copied over, sometimes customs items too, and the ShipSense status may flip. Shipments whose package count differs are passed over just as silently. The caller learns none of this, so it cannot tell which shipments to save, redraw or mention to the user.

Let a caller that asks for it find out, per update, which shipments received details, which of those also received customs items, which were passed over, and whose status changed. Existing update calls must keep working and behaving exactly as today.

The update path does more than its signature admits. UpdateShipment takes one shipment and returns void, yet as the header comment says, it reclassifies that shipment and, when ShipSense is enabled, copies its package and customs details to the other shipments under the same key. Those other shipments are altered in place, and nothing in the method tells the caller which ones they were.

There are three separate silent outcomes. A sibling with the same number of packages gets the details through entry.ApplyTo. A sibling with a different number gets nothing, because the whole body sits under the comparison of entry.Packages.Count() with packages.Count() and that comparison has no else. And the status of the updated shipment, or of a sibling that already has ShipSense applied, may be rewritten to Applied or Overwritten. A caller who wants to save or redraw only what moved has to compare shipments before and after by hand.

All of these facts are already known at the moment they happen, inside the loop and in the status assignment. So the natural way is to write them down there, into an object that travels through the update and is handed back at the end. Working them out afterwards from the outside would mean repeating the package count test and the customs test, and the two copies of those rules could drift apart.

The first design question is how the caller gets the result. Changing the return type of UpdateShipment itself looks cheapest, but it is not fully compatible: a void-returning delegate built from the method group stops compiling, and an assembly built against the void signature no longer binds. I keep UpdateShipment as it is and let it delegate to a new method, UpdateShipmentAndReport, which carries the existing body. There is then one implementation, and a caller who does not care discards the report without noticing it.

An event raised per changed shipment is another possibility, but it suits this class poorly. The application container resolves the cache as a shared component, so a subscriber would hear about every update and would have to work out which one was its own. A returned object belongs to exactly one call and needs no unsubscribing.

For the shape of the result I choose four sequences of shipments: SynchronizedShipments, CustomsSynchronizedShipments, SkippedShipments and StatusChangedShipments. They follow the branches of the code one to one. The customs sequence is a subset of the first, because ApplyTo receives the customs items only when IsCustomsRequired is true, and a caller showing a customs grid has a different interest from one showing packages. The report type is nested in the cache, since it has no meaning away from it, and its constructor and its adding methods are internal, so callers in other assemblies can only read it.

The status needs some care. Both present assignments write Applied or Overwritten unconditionally, even when the shipment already holds that value. Reporting every assignment would make StatusChangedShipments mostly noise, so I compare before writing. I still write the value every time, as now, so the only new thing is the note in the report. Since the rule is the same for the updated shipment and for its siblings, I put it in one small helper, Reclassify, which takes the result of the match as a boolean. The two callers keep their own way of finding that result: the updated shipment asks the cached entry directly, and a sibling goes through IsEntryValidForShipment.

SynchronizedShipments deliberately means that details were applied, not that they differed from what was there before. ApplyTo is called without looking at the old values, and I do not want to add a comparison whose notion of equality might disagree with what ApplyTo writes. A caller may therefore save a shipment that ends up identical, which is harmless, and never misses one that did receive details. The documentation of the property says this openly.

Take an updated shipment 5 with two packages, ShipSense enabled, and three others under the same key. Shipment 6 has two packages, requires customs and is Overwritten; shipment 7 has three packages; shipment 8 has two packages, needs no customs and is NotApplied. Suppose shipment 5 keeps its status, and 6 matches the cached entry once the details are copied. Today 6 receives packages and customs items and becomes Applied, 7 stays untouched, 8 receives packages only, and the caller gets nothing back. With the new method the same things happen to the shipments, and the report lists 6 and 8 as synchronized, 6 as customs synchronized, 7 as skipped and 6 as changed in status.

The second case is ShipSense switched off. Synchronization does nothing then, because its first condition tests enabled, but the status update of the updated shipment has already happened, as the comment there states. If shipment 5 goes from Applied to Overwritten, the report holds 5 in StatusChangedShipments and the other three sequences are empty. That matters for the documentation: the updated shipment can appear in the status sequence although it never appears among the synchronized ones, and an empty synchronized sequence does not by itself say why nothing was copied.

If no usable hash key comes out for the shipment, the report comes back with all four sequences empty. I return it rather than null, so a caller can enumerate without a check. An exception thrown on the way still reaches the caller as it does now, and in that case there is no report at all.

I leave out the processed or deleted shipments that the update drops from the cache first. Dropping them is housekeeping of the cache's own lists and does not alter the shipments, so it is a different question from which shipments need saving. RemoveShipment also returns nothing, and making it answer would widen the change beyond its purpose.

One existing comment needs attention. In SynchronizeLowerLevelData the text says that the status update happens in UpdateShipment, which stops being true once the body lives in the new method, so it should name the right place. The comment about differing package counts stays correct, but it should add that such a shipment is now recorded. The header gets a sentence on the reporting variant, because it describes the update sequence and a reader will look there first.

Tests should pin the mixed case above with all four sequences, including that the customs sequence contains 6 but not 8. A second test should cover the disabled setting with a status flip on the updated shipment, and a third a sibling whose status is already Applied and stays so, which must be synchronized but not listed as changed. Finally, running UpdateShipment and UpdateShipmentAndReport on equal data should leave the shipments in the same state, since that equality is the promise made to existing callers.

@@ -6,6 +6,8 @@
  * this instance. UpdateShipment first drops processed or deleted shipments from the cache. It then
  * reclassifies the updated shipment against its key's entry and, when ShipSense is enabled, copies
  * that shipment's package and customs details to the other shipments under the same key.
+ * UpdateShipmentAndReport does the same work and also returns which shipments were changed and
+ * which were passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,6 +155,20 @@
         /// </summary>
         public void UpdateShipment(ShipmentEntity shipment)
         {
+            UpdateShipmentAndReport(shipment);
+        }
+
+        /// <summary>
+        /// Synchronize after an update and report which shipments were affected
+        /// </summary>
+        /// <returns>
+        /// A report that is never null. All of its sequences are empty when the hash key of the
+        /// shipment cannot be computed.
+        /// </returns>
+        public UpdateReport UpdateShipmentAndReport(ShipmentEntity shipment)
+        {
+            UpdateReport report = new UpdateReport();
+
             // ToList takes a snapshot first, because RemoveShipment changes the lists that
             // Shipments enumerates lazily, and changing them during enumeration would throw.
             foreach (ShipmentEntity cachedShipment in Shipments.Where(x => x.Processed || x.DeletedFromDatabase).ToList())
@@ -171,22 +187,24 @@
                     knowledgebaseCache.ContainsKey(hashKey.GetHashValue()))
                 {
                     KnowledgebaseEntry knowledgebaseEntry = knowledgebaseCache[hashKey.GetHashValue()];
-                    shipment.ShipSenseStatus = knowledgebaseEntry.Matches(shipment) ? (int) ShipSenseStatus.Applied : (int) ShipSenseStatus.Overwritten;
+                    Reclassify(shipment, knowledgebaseEntry.Matches(shipment), report);
                 }
 
                 // Propagation runs even when the status above was left unchanged or no entry
                 // exists for the key.
-                SynchronizeLowerLevelData(hashKey, shipment);
-            }
+                SynchronizeLowerLevelData(hashKey, shipment, report);
+            }
+
+            return report;
         }
 
         /// <summary>
         /// Apply the package and customs details of the shipment to the other cached shipments with the same hash key
         /// </summary>
-        private void SynchronizeLowerLevelData(HashResult hashKey, ShipmentEntity shipment)
+        private void SynchronizeLowerLevelData(HashResult hashKey, ShipmentEntity shipment, UpdateReport report)
         {
             // When ShipSense is disabled nothing is copied, although the status update in
-            // UpdateShipment has already happened.
+            // UpdateShipmentAndReport has already happened.
             if (enabled && shipmentCache.ContainsKey(hashKey.GetHashValue()))
             {
                 ShipmentType2 shipmentRules = ShipmentTypeManager.CreateForShipment(shipment);
@@ -204,7 +222,7 @@
 
                     // Details are copied only when the package counts are equal. For example, a
                     // two-package source leaves a three-package shipment untouched, including its
-                    // status.
+                    // status, and that shipment is reported as skipped.
                     if (entry.Packages.Count() == packages.Count())
                     {
                         // Customs items are copied only to shipments that require customs;
@@ -212,20 +230,27 @@
                         if (otherRules.IsCustomsRequired(otherShipment))
                         {
                             entry.ApplyTo(otherRules.GetPackageAdapters(otherShipment, 0), otherShipment.CustomsItems);
+                            report.AddCustomsSynchronized(otherShipment);
                         }
                         else
                         {
                             entry.ApplyTo(otherRules.GetPackageAdapters(otherShipment, 0));
                         }
 
+                        report.AddSynchronized(otherShipment);
+
                         if (IsShipSenseApplied(otherShipment))
                         {
                             // The check is against the cached knowledgebase entry, not the source
                             // shipment, so copied details count as Applied only if they match what
                             // the knowledgebase holds.
-                            otherShipment.ShipSenseStatus = IsEntryValidForShipment(otherShipment, hashKey) ? (int) ShipSenseStatus.Applied : (int) ShipSenseStatus.Overwritten;
+                            Reclassify(otherShipment, IsEntryValidForShipment(otherShipment, hashKey), report);
                         }
                     }
+                    else
+                    {
+                        report.AddSkipped(otherShipment);
+                    }
                 }
             }
         }
@@ -245,6 +270,22 @@
         private bool IsShipSenseApplied(ShipmentEntity shipment)
         {
             return shipment.ShipSenseStatus != (int) ShipSenseStatus.NotApplied;
+        }
+
+        /// <summary>
+        /// Set the status of a shipment that has ShipSense applied, and report it if the status changes
+        /// </summary>
+        private static void Reclassify(ShipmentEntity shipment, bool matchesEntry, UpdateReport report)
+        {
+            int status = matchesEntry ? (int) ShipSenseStatus.Applied : (int) ShipSenseStatus.Overwritten;
+
+            // The comparison must come before the assignment, which would hide the change.
+            if (shipment.ShipSenseStatus != status)
+            {
+                report.AddStatusChanged(shipment);
+            }
+
+            shipment.ShipSenseStatus = status;
         }
 
         /// <summary>
@@ -278,5 +319,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The shipments that were affected by a single update
+        /// </summary>
+        public class UpdateReport
+        {
+            private readonly List<ShipmentEntity> synchronizedShipments = new List<ShipmentEntity>();
+            private readonly List<ShipmentEntity> customsSynchronizedShipments = new List<ShipmentEntity>();
+            private readonly List<ShipmentEntity> skippedShipments = new List<ShipmentEntity>();
+            private readonly List<ShipmentEntity> statusChangedShipments = new List<ShipmentEntity>();
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            internal UpdateReport()
+            {
+            }
+
+            /// <summary>
+            /// Get the other shipments that the package details were applied to
+            /// </summary>
+            /// <remarks>
+            /// A shipment is included even if it already had the same details.
+            /// </remarks>
+            public IEnumerable<ShipmentEntity> SynchronizedShipments => synchronizedShipments;
+
+            /// <summary>
+            /// Get the synchronized shipments that the customs items were applied to as well
+            /// </summary>
+            public IEnumerable<ShipmentEntity> CustomsSynchronizedShipments => customsSynchronizedShipments;
+
+            /// <summary>
+            /// Get the other shipments that were left untouched because their package count differs
+            /// </summary>
+            public IEnumerable<ShipmentEntity> SkippedShipments => skippedShipments;
+
+            /// <summary>
+            /// Get the shipments whose ShipSense status changed, which can include the updated shipment itself
+            /// </summary>
+            public IEnumerable<ShipmentEntity> StatusChangedShipments => statusChangedShipments;
+
+            /// <summary>
+            /// Record that package details were applied to the shipment
+            /// </summary>
+            internal void AddSynchronized(ShipmentEntity shipment) => synchronizedShipments.Add(shipment);
+
+            /// <summary>
+            /// Record that customs items were applied to the shipment
+            /// </summary>
+            internal void AddCustomsSynchronized(ShipmentEntity shipment) => customsSynchronizedShipments.Add(shipment);
+
+            /// <summary>
+            /// Record that the shipment was passed over
+            /// </summary>
+            internal void AddSkipped(ShipmentEntity shipment) => skippedShipments.Add(shipment);
+
+            /// <summary>
+            /// Record that the ShipSense status of the shipment changed
+            /// </summary>
+            internal void AddStatusChanged(ShipmentEntity shipment) => statusChangedShipments.Add(shipment);
+        }
     }
 }
